The Data Validation component only takes a range as four separate 0-based indexes, with exclusive ends. The off-by-one between "A2:C10" and Start Row 1 / End Row 10 / Start Column 0 / End Column 3 is easy to get wrong. Users want to type an ordinary A1-style range such as A2:C10 or B3 in place of the four numbers. A malformed range should produce a clear error, not a bad request.

Today the component reads Sheet ID, four integer indexes, a condition type, a list of values and two flags, then passes them unchanged to ChartRuleBuilders.BuildSetDataValidation. The range has to come in as Start Row, End Row, Start Column and End Column. The ends are exclusive and everything is 0-based, which is why the comment beside the registration works the A2:C10 example out by hand. That conversion is the awkward part. People read ranges off the spreadsheet in A1 notation, and turning them into four numbers by hand invites off-by-one mistakes. The component does not range-check anything, so a wrong index goes straight into the request.

I will add one optional text input, Range (RNG), at the end of the input list. Putting it last keeps indexes 0 to 8 and every existing nickname where they are, so a call that wires only CDV and ST still gets exactly the request it gets now. When Range is empty or unwired, the four index inputs are used as before. When it holds text, it replaces those four values, and Sheet ID still comes from its own input. I considered deriving the indexes in the builder, but that signature belongs to code elsewhere and other components probably rely on it. The conversion belongs in this component, which already owns the mapping from user input to the builder's arguments.

Parsing works on one cell or two cells joined by a colon. Each cell is one to three letters followed by a positive row number. The letters are case-insensitive and are read in base 26, so "AA" is column 26 (0-based). Capping the letters at three keeps accepted columns far from overflow and still reaches ZZZ. Each range becomes a start at the smaller index and an exclusive end one past the larger, so a reversed range like "C10:A2" is accepted and normalised. A sheet-qualified range such as "Sheet1!A1", an open-ended range such as "A:A", an empty side, or a row of 0 all fail. On failure the component raises an error runtime message and returns without setting the output, so no request is built from half-parsed numbers.

Examples: with Range set to "A2:C10", the new path gives startRow 1, endRow 10, startCol 0, endCol 3. These are the same numbers the existing comment derives by hand. "b3" gives rows 2 to 3 and columns 1 to 2. Under the present code neither text could be given at all. The only way to get these ranges is to wire the four integers by hand.

Tests should cover: "A2:C10" and "C10:A2" produce the same request; "B3" covers a single cell; "AA1" gives startCol 26; an unwired Range leaves today's output unchanged for the existing CDV/ST run. Inputs such as "A0", "1:2", "ABCD1" and "Sheet1!A1" should give an error and no output.

@@ -39,6 +39,9 @@
             pManager[6].Optional = true;
             pManager[7].Optional = true;
             pManager[8].Optional = true;
+            // When set, an A1-style range (e.g. A2:C10 or B3) replaces the four index inputs above.
+            pManager.AddTextParameter("Range", "RNG", "Optional A1-style range such as A2:C10 or B3; when set it replaces the four index inputs", GH_ParamAccess.item);
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,11 +73,54 @@
             DA.GetData(7, ref strict);
             DA.GetData(8, ref showDropdown);
 
+            string a1Range = null;
+            if (DA.GetData(9, ref a1Range) && !string.IsNullOrWhiteSpace(a1Range))
+            {
+                if (!TryParseA1Range(a1Range, out startRow, out endRow, out startCol, out endCol))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Range must look like B3 or A2:C10.");
+                    return;
+                }
+            }
+
             string request = ChartRuleBuilders.BuildSetDataValidation(
                 sheetId, startRow, endRow, startCol, endCol,
                 conditionType, conditionValues, strict, showDropdown);
 
             DA.SetData(0, request);
+        }
+
+        private static bool TryParseA1Range(string text, out int startRow, out int endRow, out int startCol, out int endCol)
+        {
+            startRow = endRow = startCol = endCol = 0;
+            string[] parts = text.Trim().Split(':');
+            int firstRow, firstCol, lastRow, lastCol;
+            if (parts.Length > 2 || !TryParseA1Cell(parts[0], out firstRow, out firstCol)) return false;
+            if (parts.Length == 1) { lastRow = firstRow; lastCol = firstCol; }
+            else if (!TryParseA1Cell(parts[1], out lastRow, out lastCol)) return false;
+            startRow = Math.Min(firstRow, lastRow);
+            endRow = Math.Max(firstRow, lastRow) + 1;
+            startCol = Math.Min(firstCol, lastCol);
+            endCol = Math.Max(firstCol, lastCol) + 1;
+            return true;
+        }
+
+        private static bool TryParseA1Cell(string cell, out int row, out int col)
+        {
+            row = col = 0;
+            cell = cell.Trim().ToUpperInvariant();
+            int i = 0;
+            while (i < cell.Length && cell[i] >= 'A' && cell[i] <= 'Z')
+            {
+                col = col * 26 + (cell[i] - 'A' + 1);
+                i++;
+            }
+            int rowNumber;
+            if (i == 0 || i > 3 || i == cell.Length) return false;
+            if (!int.TryParse(cell.Substring(i), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rowNumber) || rowNumber < 1) return false;
+            row = rowNumber - 1;
+            col -= 1;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
